Add Days, Add Months and Date can stop a whole report with a raw exception over one bad value. An interval that carries the date outside the supported range throws, and so does a year, month or day that is not a usable number, although Date already shows PoundError for month 13. Such rows should show PoundError. An Add Days or Add Months interval that is not a whole number, or is too large to be one, should be rejected as a bad Interval parameter before any row is evaluated, just as a blank one is. Valid formulas must give the same results as today.

The date functions already have a convention for a result that cannot exist. When Date is given month 13 or February 30, the DateTime constructor throws, the exception is caught, and the cell becomes PracticeFormulaEngine.PoundError. One bad row stays one bad cell. The trouble is that this convention covers only the constructor call, while several neighbouring operations fail in the same way with nothing around them.

Add Days and Add Months are the plainest case. Both return dateArg.AddDays or dateArg.AddMonths directly on the converted text. DateTime ends at 31 December 9999 and starts at 1 January of year 1, and both methods throw ArgumentOutOfRangeException when the result falls outside that. The surrounding switch catches FormatException only for Date Format, so the exception leaves EvaluateVariable.

Take 6 October 2010 with an interval of 3000000 days. That is more than eight thousand years, so under the present lines AddDays throws. With the new lines the same call goes through AddInterval, which catches the range exception and returns PoundError. With an interval of 30 both forms return 5 November 2010, because the arithmetic is the same call on the same numbers.

The second gap is in Date. The three InvariantCulture.ToInt32 calls for year, month and day sit above the try block. If a part evaluates to something that is not a number, for instance an error text produced by the field behind it, the conversion probably throws FormatException, and it does so before the guarded section is reached. So month 13 gives a tidy PoundError, while a month that is itself an error ends the evaluation.

I could simply pull the whole group of lines into the try, but InvalidateAndEvaluate runs a formula, and I do not want a FormatException raised deep inside that evaluation to be mistaken for a bad year. So I evaluate the three parts first, outside the try, and put only the conversions and the constructor inside it. A fault in the evaluation itself still surfaces exactly as an exception, and only the turning of values into a date is softened.

That means three more exception types to handle next to the two already there. FormatException covers text that is not a number, OverflowException covers a number too large for an int, and InvalidCastException covers a value with no numeric conversion at all, such as DBNull from an empty column. I have not confirmed which of these the evaluated values can trigger in practice, but all three mean the same thing here, and the try is narrow enough that catching them hides nothing else. They fall through to the existing PoundError return.

The interval text is a different sort of mistake. A year can vary per row, but the interval is literal text in the formula, so "ten" is wrong for every row. Initialization already takes this view for a missing interval: null or empty text throws ParameterNotSupportedException with ParameterName_Interval. Text that is present but not a whole number passes that check today and only fails later, at the conversion in EvaluateVariable, with an exception that does not say which parameter is wrong.

I considered returning PoundError for that as well, and decided against it. A report full of error cells would suggest bad data when the formula itself is bad, and the code already has a precise way to name the Interval parameter. So the blank check and the conversion move together into GetInterval, which either returns the number or throws that same exception. Initialization calls it for the check, and evaluation calls it for the value.

I also thought about storing the parsed number in a field during initialization. The snag is that initialization can throw after part of its work is done, and an int field left at its default would then mean an interval of zero, which silently returns the date unchanged. Asking GetInterval each time avoids that state altogether. It costs one small parse per row, which is what the present lines already do.

I keep InvariantCulture.ToInt32 for the parse and do not switch to int.TryParse, because the set of accepted texts must not move. Whatever that helper accepts today, including "-30" for going backward, it still accepts. Only the texts it refuses are treated differently: "ten" and "1.5" presumably raise FormatException and "99999999999" raises OverflowException, and each now becomes the Interval error. The last one could be argued to be a range problem, but a number that does not fit an int is not usable for any date, so naming the parameter is more helpful.

One consequence deserves to be stated openly. Because the check now happens at initialization, a formula with a bad interval is refused even when the report has no rows, or when the date argument is not a DateTime and evaluation would have passed it through before looking at the interval. That is what already happens with a blank interval, and a formula that can never work is better refused early than accepted by luck of the data.

AddInterval decides between months and days from VariableName, the same switch value that leads to it, so the two cases can share one guarded place. Month arithmetic keeps its clamping, so January 31 plus one month still lands on the last day of February. Its range check is also the framework's own, and 100000 months from 2010 now gives PoundError where it throws at present. Both helpers are private, so DateFunctionVariableExtended, which derives from this class, is not affected by their names.

There is one path I would still check by hand. A formula built only from constants may be evaluated once and turned into a SQL date literal, and PoundError is not a date. Date with month 13 can already return PoundError to whatever consumes it, so I am not introducing a new kind of result, and an overflowing constant interval throws today in any case. How that literal formatting treats an error value probably matters little, but it is worth a look.

Tests should pin the two outcomes apart. For results: 6 October 2010 plus 3000000 days gives PoundError, minus 3000000 days gives PoundError, plus 30 days gives 5 November 2010, January 31 plus one month gives the end of February, and Date with a non-numeric month gives PoundError just as month 13 does. For rejection: "ten", "1.5", "99999999999" and blank text each raise ParameterNotSupportedException for the interval at initialization, with no row evaluated. A case where evaluating a Date part itself throws should confirm that the exception still gets out.

@@ -27,6 +27,9 @@
     /// 
     /// New 10.3 extended functions...
     /// Date(year parameter, month parameter, day parameter)
+    ///
+    /// Add Days, Add Months and Date return PoundError when their values do not make a valid date.
+    /// An Add Days or Add Months interval that is not a whole number is rejected as a bad Interval parameter.
     /// </summary>
     [VariableTypeDefinition]
     [VariableTypeDefinition(false, typeof(PracticeVariable), typeof(StringParameter))]
@@ -200,13 +203,10 @@
                 switch (VariableName)
                 {
                     case "Add Days":
-                        // The interval text must parse as an invariant-culture integer, for
-                        // example "30" adds 30 days. Negative values move the date backward.
-                        return dateArg.AddDays(InvariantCulture.ToInt32(_textParameter));
                     case "Add Months":
-                        // AddMonths clamps to the end of the month, for example Jan 31 plus 1
-                        // month gives Feb 28 or Feb 29.
-                        return dateArg.AddMonths(InvariantCulture.ToInt32(_textParameter));
+                        // For example "30" adds 30 days or 30 months. Negative values move the
+                        // date backward.
+                        return AddInterval(dateArg, GetInterval());
                     case DateFormat:
                         try
                         {
@@ -231,13 +231,20 @@
                 if (VariableName == "Date")
                 {
                     // Each part is re-evaluated for the current row before conversion, so the
-                    // values reflect that row.
-                    var year = InvariantCulture.ToInt32(TWFUtility.InvalidateAndEvaluate());
-                    var month = InvariantCulture.ToInt32(_twfUtility2.InvalidateAndEvaluate());
-                    var day = InvariantCulture.ToInt32(_twfUtility3.InvalidateAndEvaluate());
+                    // values reflect that row. This stays outside the try block, so a failure in
+                    // the evaluation itself is not hidden.
+                    var yearValue = TWFUtility.InvalidateAndEvaluate();
+                    var monthValue = _twfUtility2.InvalidateAndEvaluate();
+                    var dayValue = _twfUtility3.InvalidateAndEvaluate();
 
                     try
                     {
+                        // A part that is not a usable number, such as an error value, throws here
+                        // and becomes PoundError too.
+                        var year = InvariantCulture.ToInt32(yearValue);
+                        var month = InvariantCulture.ToInt32(monthValue);
+                        var day = InvariantCulture.ToInt32(dayValue);
+
                         // Out-of-range parts, such as month 13 or Feb 30, throw here and become
                         // PoundError instead of failing the report.
                         return new DateTime(year, month, day);
@@ -249,6 +256,18 @@
                     catch (ArgumentException)
                     {
                         // math error on a calendar overflow.
+                    }
+                    catch (FormatException)
+                    {
+                        // The year, month or day is text that is not a number.
+                    }
+                    catch (OverflowException)
+                    {
+                        // The year, month or day is too large for an integer.
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // The year, month or day has no numeric conversion, for example DBNull.
                     }
 
                     return PracticeFormulaEngine.PoundError;
@@ -282,6 +301,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the interval to the date, in months for Add Months and in days for Add Days.
+        /// Returns PoundError when the result is outside the range of DateTime.
+        /// </summary>
+        private object AddInterval(DateTime date, int interval)
+        {
+            try
+            {
+                if (VariableName == "Add Months")
+                {
+                    // AddMonths clamps to the end of the month, for example Jan 31 plus 1
+                    // month gives Feb 28 or Feb 29.
+                    return date.AddMonths(interval);
+                }
+
+                return date.AddDays(interval);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return PracticeFormulaEngine.PoundError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval for Add Days and Add Months from the text parameter; throws when the text
+        /// is blank or does not parse as an invariant-culture integer.
+        /// </summary>
+        private int GetInterval()
+        {
+            if (!string.IsNullOrEmpty(_textParameter))
+            {
+                try
+                {
+                    return InvariantCulture.ToInt32(_textParameter);
+                }
+                catch (FormatException)
+                {
+                    // not a whole number, example:  "ten"
+                }
+                catch (OverflowException)
+                {
+                    // too large for an integer, example:  "99999999999"
+                }
+            }
+
+            throw new ParameterNotSupportedException(this, VariableStrings.ParameterName_Interval);
+        }
+
         private static DateTime DateTimeNow
         {
             get
@@ -408,12 +475,10 @@
                 }
                 else
                 {
-                    // Add Days and Add Months need an interval. Null or empty text is reported as
-                    // a bad Interval parameter.
-                    if (string.IsNullOrEmpty(_textParameter))
-                    {
-                        throw new ParameterNotSupportedException(this, VariableStrings.ParameterName_Interval);
-                    }
+                    // Add Days and Add Months need a whole number interval. This call only checks
+                    // the text, so a bad Interval parameter is reported before any row is
+                    // evaluated.
+                    GetInterval();
                 }
             }
             else if (Parameters.Length == 3)
